Changing a clash job's filters does not reliably mark the document as modified. Picking a different condition, typing a new value, deleting filter rows or toggling the omit-dummy check box alters the job, yet the handlers for those actions never flag it. Meanwhile, just clicking into a filter's attribute cell and out again flags the document although nothing changed. Any real change to the current job's filters should mark the document as modified as soon as it is made, and visiting a cell without changing it should not. Otherwise filter work can be lost, or users asked to save nothing.

The filter grid writes straight into the job. CellChange and BeforeExitEditMode both copy the attribute, condition and value from the active cell into the ClashFilter held in the row's Tag. The control is built from the ClashJobs of the open document, so those filters are document data, and a change to one is a change the user will expect to be able to save.

The only place in these handlers that says so is the attribute branch of BeforeExitEditMode, which sets ChangesMade to true under the comment that this marks the document as modified. The condition branch just below it assigns Operator and stops. The value branch assigns FilterValue and stops. The matching branches in CellChange do the same, and so do the row deletion handler and the omit-dummy handler. I infer that ChangesMade is what probably drives the save prompt, so a session that only adjusts conditions and values can probably close without one.

The attribute branch has the opposite fault. It runs whenever the attribute cell is left with an item selected in its list, and it sets the flag without comparing anything. Tabbing through an existing filter's attribute cell is enough to make the document look modified. A flag that is silent on real edits and raised on none is wrong in both directions, and both come from the same cause: it is tied to leaving one particular cell instead of to the filter changing.

So I tie it to the change. Each of the three things a user can set on a filter gets a small storing method that compares the new value with the one the filter holds, assigns it only if it differs, and then marks the document. Both handlers go through these methods, so they cannot drift apart, and it no longer matters which of them sees the change first.

The simpler fix would be to set ChangesMade in every branch that lacks it. That would cover the lost edits but spread the false positive to the condition and value cells too, since BeforeExitEditMode runs its assignments on every exit. The order of events matters as well: CellChange normally stores the new value before the cell is left, so a comparison made only in BeforeExitEditMode would find nothing different and miss the edit entirely. The comparison has to sit where the store happens, in both handlers.

Take a filter already in the job whose operator is Contains, and the user picks Equal in the condition cell. Under the present lines CellChange sets Operator to Equal, leaving the cell sets it to Equal again, and neither touches ChangesMade. Under the new lines CellChange finds Contains against Equal, stores Equal and marks the document; on exit the comparison finds Equal against Equal and does nothing.

Now take the same filter with the user clicking into its attribute cell and out again, with the current attribute as the selected item. Today the key, source and type are written back unchanged and ChangesMade becomes true. With the comparison, name, source and type all match what is stored, so the flag keeps whatever value it had. If the filter holds a key that differs from the definition's name, storing the name is a genuine difference and the document is marked, as it is today.

A row that is still being added needs care. Its ClashFilter is not in the job's Filters until BeforeExitEditMode adds it, so choosing an attribute and then abandoning the row should not count as changing the job. The marking method therefore checks that the current job contains the filter first. The other half of this is that the Add itself must mark the document, because by then CellChange has probably stored the attribute already and the comparison on exit would see no difference.

Choosing an attribute can also reset the condition. CellChange moves the operator back to Equal and clears the value in three branches: for a Boolean with GreaterThan or LessThan, for a Date with anything but Equal, and for other types with StartsWith, Contains or EndsWith. That reset can happen even when the user picks the attribute the filter already has, so an attribute comparison alone would miss it. I route the three identical bodies through one method that uses the storing methods for the operator and value and empties the value cell. The branch conditions stay exactly as they are, so which operators survive does not change here.

For the comparisons I use plain inequality for the attribute name, type and operator, and object.Equals for the source and the filter value. The filter value arrives as an object, so reference inequality would treat two separately boxed copies of the same number as different and mark the document on every exit from the value cell. object.Equals also copes with a value that is null, both for a filter that has none yet and for the reset that clears it.

Deletion goes through RemoveClashFilters, after which the handler cancels the grid's own delete. Whether that method already marks the document still has to be checked, but setting the flag twice is harmless. I compare the number of filters on the current job before and after the call, so if it ends up removing nothing the flag stays alone. The job is held in a local across the call so both counts come from the same one, and the handler still works with no current job.

The omit-dummy handler already knows whether it changed anything: filtersUpdated is true when the dummy filters were removed or when CreateDummyFilter reports success. That is the right condition, so the document is marked inside the existing block before the grid is repopulated. When the check box is set to match filters the job already has, filtersUpdated remains false and the flag is untouched, which is what I want if the box is updated from code.

Tests should start each case with ChangesMade false and a job holding one filter. Changing the condition, changing the value and deleting the row should each leave it true, as should switching omit-dummy so that the filter list actually changes. Entering and leaving each of the three cells with no change should leave it false. I would add one case for a new row, where the flag turns true when the filter joins the job, and one where picking the same attribute again drops a Contains condition to Equal, which should also mark the document.

Values that FindFilterValue cannot turn into anything still come back as null, and both handlers still ignore them, so a half-typed value neither overwrites the stored one nor marks the document. The refresh through UpdateStandardFilterCheckboxes likewise still follows every parsed value in CellChange, whether or not it differs from the last, because I have no reason to alter when those boxes update.

@@ -564,13 +564,7 @@
 					KeyValuePair<AttributeDefinition, StruWalkerModel> entityAttributeMap = (KeyValuePair<AttributeDefinition, StruWalkerModel>)mFiltersGrid.ActiveCell.ValueListResolved.GetValue(
 						mFiltersGrid.ActiveCell.ValueListResolved.SelectedItemIndex);
 
-					AttributeDefinition attributeDefinition = entityAttributeMap.Key;
-
-					clashFilter.AttributeKey = attributeDefinition.Name;
-
-					clashFilter.Source = (entityAttributeMap.Value as StruWalkerModel).Source;
-
-					clashFilter.AttributeType = FindSimpleDataType(attributeDefinition.DataType);
+					StoreFilterAttribute(clashFilter, entityAttributeMap);
 					// When the attribute changes, the operator must still suit the new type.
 					// Booleans cannot use GreaterThan or LessThan, dates only allow EqualTo, and
 					// other types drop StartsWith, Contains and EndsWith. Any such reset clears the value,
@@ -580,18 +574,14 @@
 						if ((clashFilter.Operator == ClashFilter.FilterOperator.GreaterThan) ||
 							(clashFilter.Operator == ClashFilter.FilterOperator.LessThan))
 						{
-							clashFilter.Operator = ClashFilter.FilterOperator.Equal;
-							clashFilter.FilterValue = null;
-							e.Cell.Row.Cells[FilterValueColumnKey].Value = string.Empty;
+							ResetFilterCondition(e.Cell.Row, clashFilter);
 						}
 					}
 					else if (clashFilter.AttributeType == ClashFilter.SimpleType.Date)
 					{
 						if (clashFilter.Operator != ClashFilter.FilterOperator.Equal)
 						{
-							clashFilter.Operator = ClashFilter.FilterOperator.Equal;
-							clashFilter.FilterValue = null;
-							e.Cell.Row.Cells[FilterValueColumnKey].Value = string.Empty;
+							ResetFilterCondition(e.Cell.Row, clashFilter);
 						}
 					}
 					else
@@ -600,9 +590,7 @@
 							(clashFilter.Operator == ClashFilter.FilterOperator.Contains) ||
 							(clashFilter.Operator == ClashFilter.FilterOperator.EndsWith))
 						{
-							clashFilter.Operator = ClashFilter.FilterOperator.Equal;
-							clashFilter.FilterValue = null;
-							e.Cell.Row.Cells[FilterValueColumnKey].Value = string.Empty;
+							ResetFilterCondition(e.Cell.Row, clashFilter);
 						}
 					}
 
@@ -621,7 +609,7 @@
 					ClashFilter.FilterOperator operatorType =
 						(ClashFilter.FilterOperator)mFiltersGrid.ActiveCell.ValueListResolved.GetValue(
 						mFiltersGrid.ActiveCell.ValueListResolved.SelectedItemIndex);
-					clashFilter.Operator = operatorType;
+					StoreFilterOperator(clashFilter, operatorType);
 				}
 				else if (e.Cell.Column.Key == FilterValueColumnKey)
 				{
@@ -637,7 +625,7 @@
 						// refreshed.
 						if (filterValue != null)
 						{
-							clashFilter.FilterValue = filterValue;
+							StoreFilterValue(clashFilter, filterValue);
 							UpdateStandardFilterCheckboxes(mCurrentClashJob);
 						}
 					}
@@ -669,21 +657,15 @@
 									// The Contains check stops the same filter being added on
 									// every edit of the attribute cell.
 									mCurrentClashJob.Filters.Add(clashFilter);
+									// The job has gained a filter, so the document is modified even if
+									// CellChange has already stored the attribute.
+									this.StruWalkerControl.ChangesMade = true;
 								}
 
 								KeyValuePair<AttributeDefinition, StruWalkerModel> entityAttributeMap = (KeyValuePair<AttributeDefinition, StruWalkerModel>)mFiltersGrid.ActiveCell.ValueListResolved.GetValue(
 									mFiltersGrid.ActiveCell.ValueListResolved.SelectedItemIndex);
 
-								AttributeDefinition attributeDefinition = entityAttributeMap.Key;
-
-								clashFilter.AttributeKey = attributeDefinition.Name;
-
-								clashFilter.Source = (entityAttributeMap.Value as StruWalkerModel).Source;
-								
-								clashFilter.AttributeType = FindSimpleDataType(attributeDefinition.DataType);
-
-								// Marks the document as modified.
-								this.StruWalkerControl.ChangesMade = true;
+								StoreFilterAttribute(clashFilter, entityAttributeMap);
 							}
 						}
 						else if ((mFiltersGrid.ActiveCell.Row.IsAddRow == false))
@@ -708,7 +690,7 @@
 								ClashFilter.FilterOperator operatorType =
 									(ClashFilter.FilterOperator)mFiltersGrid.ActiveCell.ValueListResolved.GetValue(
 									mFiltersGrid.ActiveCell.ValueListResolved.SelectedItemIndex);
-								clashFilter.Operator = operatorType;
+								StoreFilterOperator(clashFilter, operatorType);
 							}
 						}
 					}
@@ -722,7 +704,7 @@
 								clashFilter);
 							if (filterValue != null)
 							{
-								clashFilter.FilterValue = filterValue;
+								StoreFilterValue(clashFilter, filterValue);
 							}
 						}
 					}
@@ -730,9 +712,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the chosen attribute in a filter, marking the document as modified if it differs.
+		/// </summary>
+		private void StoreFilterAttribute(ClashFilter clashFilter, KeyValuePair<AttributeDefinition, StruWalkerModel> entityAttributeMap)
+		{
+			AttributeDefinition attributeDefinition = entityAttributeMap.Key;
+			StruWalkerModel model = entityAttributeMap.Value;
+
+			if ((clashFilter.AttributeKey != attributeDefinition.Name) ||
+				!object.Equals(clashFilter.Source, model.Source) ||
+				(clashFilter.AttributeType != FindSimpleDataType(attributeDefinition.DataType)))
+			{
+				clashFilter.AttributeKey = attributeDefinition.Name;
+				clashFilter.Source = model.Source;
+				clashFilter.AttributeType = FindSimpleDataType(attributeDefinition.DataType);
+				MarkFilterChanged(clashFilter);
+			}
+		}
+
+		/// <summary>
+		/// Stores the operator in a filter, marking the document as modified if it differs.
+		/// </summary>
+		private void StoreFilterOperator(ClashFilter clashFilter, ClashFilter.FilterOperator operatorType)
+		{
+			if (clashFilter.Operator != operatorType)
+			{
+				clashFilter.Operator = operatorType;
+				MarkFilterChanged(clashFilter);
+			}
+		}
+
+		/// <summary>
+		/// Stores the value in a filter, marking the document as modified if it differs.
+		/// </summary>
+		private void StoreFilterValue(ClashFilter clashFilter, object filterValue)
+		{
+			// The values are boxed, so they are compared with Equals and not by reference.
+			if (!object.Equals(clashFilter.FilterValue, filterValue))
+			{
+				clashFilter.FilterValue = filterValue;
+				MarkFilterChanged(clashFilter);
+			}
+		}
+
+		/// <summary>
+		/// Sets a filter back to the Equal operator with no value, and empties its value cell.
+		/// </summary>
+		private void ResetFilterCondition(UltraGridRow row, ClashFilter clashFilter)
+		{
+			StoreFilterOperator(clashFilter, ClashFilter.FilterOperator.Equal);
+			StoreFilterValue(clashFilter, null);
+			row.Cells[FilterValueColumnKey].Value = string.Empty;
+		}
+
+		/// <summary>
+		/// Marks the document as modified after a change to one of the current job's filters.
+		/// </summary>
+		private void MarkFilterChanged(ClashFilter clashFilter)
+		{
+			// The filter of a new row is not part of the job until BeforeExitEditMode adds it.
+			if (mCurrentClashJob.Filters.Contains(clashFilter))
+			{
+				this.StruWalkerControl.ChangesMade = true;
+			}
+		}
+
 		void FiltersGrid_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
 		{
+			ClashJob clashJob = mCurrentClashJob;
+			int filterCount = (clashJob != null) ? clashJob.Filters.Count : 0;
 			RemoveClashFilters();
+			// The document is only modified if filters were really removed.
+			if ((clashJob != null) && (clashJob.Filters.Count != filterCount))
+			{
+				this.StruWalkerControl.ChangesMade = true;
+			}
 			// Cancel the grid's own delete so the rows are not removed twice. RemoveClashFilters
 			// has already done the removal its own way.
 			e.Cancel = true;
@@ -771,6 +826,7 @@
 
 				if (filtersUpdated)
 				{
+					this.StruWalkerControl.ChangesMade = true;
 					// The grid is rebuilt from the job so rows match the updated filter list.
 					PopulateClashJobFilters(mCurrentClashJob, true);
 				}
